In DataModuleEib, one sync run spells out the same steps several times. Folder creation and path building are repeated for every kind of output file, the ebInterface file name is put together twice, checking and reading an attachment is written out twice, and progress states reach the listeners through separately worded calls, only one of which respects the sign of the state number. A change to any of these has to be made in several places and is easily missed in one. Each step should be stated once, with files, messages, statuses and notifications staying exactly as they are.

The sync does a small number of things with each invoice: it gathers attachments, writes or sends a document, and tells the listeners how it went. None of that is difficult, but the code that does it restates its own rules. I want each rule in one place, without a user of the module noticing any difference.

The clearest repetition is on the output side. The zip branch inside the lambda calls Directory.CreateDirectory on AusgabePfad and then combines that same folder with the zip name. WriteFile does the same pair of steps for a single document, and Debug does it a third time for the ERR folder. The rule is that a target folder exists before anything is opened in it, and it holds only because three places each remember it.

I give that pair a small static helper, PreparePfad, which takes a folder and a name, creates the folder and returns the full path. Directory.CreateDirectory does nothing when the folder is already there, so calling it for every file is as harmless as it is today. If creating the folder fails, the exception leaves before a path is returned, so zipName keeps its previous value in that case, just as it does when the call stands directly above the assignment.

The Italian branch then chooses between a zip entry and a single file inline, in ten lines that sit between creating the document and advancing the running number. That choice is about storage, not about invoices. I move it into WriteDokument, which replaces WriteFile and takes the archive as a parameter: null means a single file in AusgabePfad, anything else means an entry in that archive. The branch shrinks to one call with getZip() as the last argument, and NextLfdNr still runs only after the write has succeeded.

The Austrian file branch calls the same method with an explicit null. I considered letting WriteDokument ask for the zip itself, which would make both calls look alike, but that would change results: with StoreToZip set, an ebInterface file would suddenly land in an archive, whereas today that branch never consults getZip. Passing null at the call keeps this difference in plain sight.

The encoding deserves a check because two writers are involved. A StreamWriter opened on a stream without an encoding and File.WriteAllText without one both produce UTF-8 without a byte order mark. I keep both calls as they are, so the bytes of a zip entry and of a single file do not move.

The ebInterface name is built once in the branch that writes the file and again for the debug copy before sending. I build it once, ahead of the SendImmediately check. It cannot be called name, because the Italian block above already declares a local of that name and C# rejects the same name in an enclosing scope, so it becomes datei. For an invoice whose Kundendaten is 1_2024_17, the present lines give ebInterface_1_2024_17.xml in both branches, and the new ones give the same string from a single expression.

It is tempting to share the document text in the same way, since ToText(invoice) also appears twice. I leave those calls where they are. The debug text is taken after CreateRequest has received the invoice, and whether that call touches the object is something I would have to check first. Only one of the two calls runs for a given invoice anyway, so sharing them saves no work.

For attachments, the required PDF and each additional file go through the same steps: check that the file exists, throw an EibDokumentException with its full name if not, otherwise wrap its name and bytes in an EibAnhang. Only the leading text differs. ReadAnhang takes the file and that text. With a required PDF missing at D:\DATA\RECHNUNG\17.pdf, both forms throw "PDF der Rechnung fehlt: D:\DATA\RECHNUNG\17.pdf"; a missing extra file still begins with "Anhang fehlt: ". The order also holds, with the PDF first and the others after it, so the first missing file is still the one that gets named.

The helper's parameter is a FileInfo. The PDF is one already, and the elements of AdditionalAttachments are used only through Exists, FullName and Name, so they are probably FileInfo as well. The compiler settles that at once. The null check around the loop remains, because an invoice without extra files may well carry no list at all.

The last repetition is in the reporting. Four calls send an EibSyncState under NotifyStatus directly, while the one after each invoice picks NotifyStatus or -NotifyStatus from the sign of MessId. The sign rule is the general one, and the four fixed calls are simply cases where the number is positive. ReportState holds the rule, and all five go through it. The start state has number 1, so it goes out as NotifyStatus before and after; the cancel, zip and closing states carry 2, 3 and 4 and behave the same. A state of -2 still leaves as -NotifyStatus, which matters because the sync form has a separate case for that value.

I do not pull the counting of ok and fehler into ReportState, although it tests the same condition. The counters belong to one run and are read in the closing message, while the closing message is itself a state; counting inside the helper would let the start and zip messages count as successful invoices. For the same reason the NotifyError call stays separate, since it carries a plain string and not a state.

I also decide against making the archive a field of the module or wrapping it in a class of its own. As a local captured by the lambda it lives exactly as long as one run, and it is still opened only when the first document asks for it. A field would need resetting between runs, and a wrapper would add more lines than it takes away. Nothing public changes here: the constants, properties and methods the form relies on keep their names and meaning, and only the private WriteFile gives way to WriteDokument.

A test should pin the observable results and not the helpers. An Italian run of two invoices with StoreToZip should yield one archive holding two entries, and without it two files in AusgabePfad. An Austrian run with StoreToZip set but SendImmediately off should still produce a plain file and no archive. Both missing-attachment texts are worth asserting, as is the notification sequence of a short run, including one invoice that fails its document check and has to arrive under the negative number. Starting with neither the output folder nor ERR present, and debug switched on, covers the folder creation for every kind of file.

@@ -190,12 +190,12 @@
             Ctrl.InvokeNotifyChange(NotifyStart, null);
             try
             {
-                Ctrl.InvokeNotifyChange(NotifyStatus, new EibSyncState(1, liste.Count + " Rechnungen zu übertragen"));
+                ReportState(new EibSyncState(1, liste.Count + " Rechnungen zu übertragen"));
                 foreach (var rechnung in liste)
                 {
                     if (!running)
                     {
-                        Ctrl.InvokeNotifyChange(NotifyStatus, new EibSyncState(2, "Abbruch!"));
+                        ReportState(new EibSyncState(2, "Abbruch!"));
                         break;
                     }
                     Ctrl.InvokeNotifyChange(NotifyRechnung, rechnung);
@@ -205,15 +205,14 @@
                         {
                             if (StoreToZip && zip == null)
                             {
-                                Directory.CreateDirectory(AusgabePfad);
-                                zipName = Path.Combine(AusgabePfad, $"EIB_{Firma}_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+                                zipName = PreparePfad(AusgabePfad, $"EIB_{Firma}_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
                                 zip = ZipFile.Open(zipName, ZipArchiveMode.Create);
                             }
                             return zip;
                         });
                         rechnungen.Post();
                         if (state.MessId > 0) ok++; else fehler++;
-                        Ctrl.InvokeNotifyChange(state.MessId > 0 ? NotifyStatus : -NotifyStatus, state);
+                        ReportState(state);
                     }
                     catch (Exception ex)
                     {
@@ -224,8 +223,8 @@
                 zip?.Dispose();
                 zip = null;
                 if (zipName != null)
-                    Ctrl.InvokeNotifyChange(NotifyStatus, new EibSyncState(3, "Zip-Datei erstellt: " + zipName));
-                Ctrl.InvokeNotifyChange(NotifyStatus, new EibSyncState(4, $"Fertig: {ok} erfolgreich, {fehler} fehlerhaft"));
+                    ReportState(new EibSyncState(3, "Zip-Datei erstellt: " + zipName));
+                ReportState(new EibSyncState(4, $"Fertig: {ok} erfolgreich, {fehler} fehlerhaft"));
             }
             finally
             {
@@ -256,28 +255,19 @@
                     var name = EibDokument.GetFatturaPaName(firmaRec, lfdNr);
                     var text = EibWebService.ToText(doc);
                     Debug(name, text);
-                    var zip = getZip();
-                    if (zip != null)
-                    {
-                        using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                            writer.Write(text);
-                    }
-                    else
-                    {
-                        WriteFile(name, text);
-                    }
+                    WriteDokument(name, text, getZip());
                     eibStamm.NextLfdNr(firmaRec);
                     return SetStatus(rechnung, StatusErstellt, 3, $"Rechnung {nr}: {name} erstellt", null);
                 }
                 var invoice = EibDokument.CreateEbInterface(rechnung, firmaRec);
+                var datei = "ebInterface_" + rechnung.Kundendaten + ".xml";
                 if (!SendImmediately)
                 {
-                    var name = "ebInterface_" + rechnung.Kundendaten + ".xml";
-                    WriteFile(name, EibWebService.ToText(invoice));
-                    return SetStatus(rechnung, StatusErstellt, 3, $"Rechnung {nr}: {name} erstellt", null);
+                    WriteDokument(datei, EibWebService.ToText(invoice), null);
+                    return SetStatus(rechnung, StatusErstellt, 3, $"Rechnung {nr}: {datei} erstellt", null);
                 }
                 var request = EibWebService.CreateRequest(invoice, anhaenge);
-                Debug("ebInterface_" + rechnung.Kundendaten + ".xml", EibWebService.ToText(invoice));
+                Debug(datei, EibWebService.ToText(invoice));
                 var result = new EibWebService(ServiceUrl).Upload(firmaRec.Eibuser, eibStamm.GetPasswort(firmaRec), request);
                 Debug("Antwort_" + rechnung.Kundendaten + ".txt", result.Message + Environment.NewLine + result.Details);
                 if (result.Accepted)
@@ -298,22 +288,21 @@
         {
             var result = new List<EibAnhang>();
             if (AttachmentRequired)
-            {
-                var pdf = new FileInfo(Path.Combine(PdfPfad, rechnung.Kundendaten + ".pdf"));
-                if (!pdf.Exists)
-                    throw new EibDokumentException("PDF der Rechnung fehlt: " + pdf.FullName);
-                result.Add(new EibAnhang(pdf.Name, File.ReadAllBytes(pdf.FullName)));
-            }
+                result.Add(ReadAnhang(new FileInfo(Path.Combine(PdfPfad, rechnung.Kundendaten + ".pdf")), "PDF der Rechnung fehlt: "));
             if (rechnung.AdditionalAttachments != null)
             {
                 foreach (var file in rechnung.AdditionalAttachments)
-                {
-                    if (!file.Exists)
-                        throw new EibDokumentException("Anhang fehlt: " + file.FullName);
-                    result.Add(new EibAnhang(file.Name, File.ReadAllBytes(file.FullName)));
-                }
+                    result.Add(ReadAnhang(file, "Anhang fehlt: "));
             }
             return result;
+        }
+
+        /// <summary>Reads one attachment; a missing file makes the document incomplete, with the given text.</summary>
+        private static EibAnhang ReadAnhang(FileInfo file, string fehltText)
+        {
+            if (!file.Exists)
+                throw new EibDokumentException(fehltText + file.FullName);
+            return new EibAnhang(file.Name, File.ReadAllBytes(file.FullName));
         }
 
         private static EibSyncState SetStatus(RecordRechnung rechnung, short status, int messId, string message, string details)
@@ -324,19 +313,35 @@
             return new EibSyncState(messId, message, details);
         }
 
-        private void WriteFile(string name, string text)
-        {
-            Directory.CreateDirectory(AusgabePfad);
-            File.WriteAllText(Path.Combine(AusgabePfad, name), text);
+        /// <summary>Reports a state to the listeners; one whose number is not positive goes out as -NotifyStatus.</summary>
+        private void ReportState(EibSyncState state)
+        {
+            Ctrl.InvokeNotifyChange(state.MessId > 0 ? NotifyStatus : -NotifyStatus, state);
+        }
+
+        /// <summary>Writes a document into the zip or, when there is none, as a single file into AusgabePfad.</summary>
+        private void WriteDokument(string name, string text, ZipArchive zip)
+        {
+            if (zip == null)
+            {
+                File.WriteAllText(PreparePfad(AusgabePfad, name), text);
+                return;
+            }
+            using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                writer.Write(text);
         }
 
         private void Debug(string name, string text)
         {
-            if (!debug)
-                return;
-            var path = Path.Combine(DataPath, "ERR");
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, name), text ?? "");
+            if (debug)
+                File.WriteAllText(PreparePfad(Path.Combine(DataPath, "ERR"), name), text ?? "");
+        }
+
+        /// <summary>The full path of a file in the folder; the folder is created if it is missing.</summary>
+        private static string PreparePfad(string ordner, string name)
+        {
+            Directory.CreateDirectory(ordner);
+            return Path.Combine(ordner, name);
         }
     }
 }
